The wiring diagram view model takes far more branching than its behaviour needs. The modified flag's setter nests three levels of conditions to express two simple rules, so it is hard to see when the flag drops back to false and when the change event fires. The three load-on-first-use properties spell out the same null check at length, one with a redundant early return, and two overrides contain only a bare return. Make these members short enough to check at a glance, with no change in values, load timing or events for existing callers.

The part that matters most here is the IsModified setter, because it decides when IsModifiedChanged fires. Today it opens with a comparison of the incoming value against the stored one, then asks whether the value is true, then asks whether FileDataInfo is unmodified. Two of the resulting branches return, one rewrites value to false and lets control fall out of all three levels, and the ordinary case never enters the block at all.

Underneath that shape there are only two rules. If true is set while the flag is already true, the data itself decides what the value should be. After that, a value equal to the stored one is ignored, and anything else is stored and announced. The nesting hides this because the equality test comes first and the re-check has to be carved out of it as an exception, with two separate returns for what is really one outcome.

So I put the rules in their natural order. When value and this.isModified are both true, value takes whatever FileDataInfo.IsModified says. Then a single comparison returns if nothing has changed. The two lines that store the value and invoke the event stay as they are, and they are reached in exactly the same situations as before.

Take the interesting input first: the flag is true, a caller sets true, and the data reports that it is not modified. Under the present lines the outer comparison holds, value is true, the negated check holds, value becomes false, and the setter stores false and fires the event. Under the new lines the first condition holds, value becomes false, the comparison of false against true fails, and the setter again stores false and fires once.

If the data reports that it is modified in that same situation, the present code reaches the inner else and returns. The new code assigns true to value, finds it equal to the stored true, and returns. Setting false over false skips the re-check and returns at the comparison, while true over false and false over true both skip the re-check and go straight to the store. That covers every combination of the two booleans.

One detail I want to keep is when FileDataInfo is touched. Reading it can trigger a load from JSON, so it should not be read on every set. The present code reads it only for true over true, and the short-circuiting condition in the new code limits it to the same case. Assigning value from the data unconditionally whenever true comes in would look shorter still, but it would load data on a first true and could refuse to raise the flag, which is a different behaviour.

This matters to real callers: the diagram control sets IsModified to true, and the view hands the same property back as its own modified state. A setter that fired one event too many, or held on to true after the data had returned to its saved state, would show up there directly.

The other awkwardness is in the three lazy properties, Instance, PortMappings and FileDataInfo. Each one is a null check, an assignment and a return, spread over a dozen lines or more, and Instance even returns from inside the branch as well as after it. I express each as a null-coalescing read that assigns its backing field when it is empty. The event is already raised with the null-conditional operator, so the compiler in use accepts C# 6, and expression-bodied read-only properties belong to that same version. The shorter compound assignment operator needs a newer language version, so I avoid it and keep the assignment in parentheses.

I considered pulling the pattern into a shared helper that takes a field by reference and a factory. For three one-line expressions that would add a delegate and an indirection to remove almost nothing, and Instance is static while the others are not. Lazy<T> is also a poor fit: the comments say the mappings and the data are loaded again after Clear, and resetting a Lazy<T> means building a new one. Plain nullable fields already support that.

Load timing stays put. The first read with an empty field runs the constructor or FromJson, and later reads return the stored object. If FromJson throws, the assignment never happens, the field stays null and the next read tries again, just as now. The coalescing operator tests the reference itself instead of going through an equality operator; that would only matter if one of these types overloaded equality, which is probably not the case but is cheap to confirm. No locking exists today and I introduce none.

In PortMappings the filter sits on one very long line, so the three requirements are easy to misread. I keep the predicate word for word and give each condition its own line. A mapping that is valid, has the description "Door closed" and has an empty PhysicalAddress fails the last condition before and after, so it is left out; give it the address "X1.0" and it is included both ways. The conditions keep their order, and the result is still a snapshot copied into a new collection.

The remaining spots are small but belong to the same clean-up. UpdatePrivatePortMappings and MachinePropertyChangedHandler each consist of a bare return, which suggests that something was meant to follow. An empty body with a short remark says plainly that doing nothing is deliberate. AssemblyLocation is a single expression wrapped in a full getter, so it takes the same form as the other read-only properties. It still evaluates the executing assembly's directory on every read, with no caching.

The comments need some care because several of them sit inside getter bodies that disappear. I move those above the properties with their meaning intact, since the reuse and reload rules still hold. The comment in the setter describes an exception to an equality check, which no longer matches the order of the statements, so I split it: one part explains the re-check, the other says that an unchanged value raises no event.

A test for this should concentrate on the setter: count IsModifiedChanged invocations for all four combinations of stored and incoming value, and cover true over true twice, once with modified data and once with data that matches its snapshot. Only that last variant and false over true should end at false with one event. For the properties, it is enough to assert that two consecutive reads return the same object and that a read after Clear yields a fresh data object while Instance stays the same. Names, types and accessibility do not move, so callers need no adjustment.

@@ -25,51 +25,27 @@
     public partial class WiringDiagramViewModel : BasicAddin
     {
         private static WiringDiagramViewModel instance;
-        public static WiringDiagramViewModel Instance
-        {
-            get
-            {
-                // Created on first access under the name WiringDiagram and reused afterwards,
-                // including after Clear.
-                if (instance == null)
-                {
-                    instance = new WiringDiagramViewModel("WiringDiagram");
-                    return instance;
-                }
-                return instance;
-            }
-        }
+        // Created on first access under the name WiringDiagram and reused afterwards,
+        // including after Clear.
+        public static WiringDiagramViewModel Instance =>
+            instance ?? (instance = new WiringDiagramViewModel("WiringDiagram"));
 
         ObservableCollection<MappingPort> portMappings;
-        public ObservableCollection<MappingPort> PortMappings
-        {
-            get
-            {
-                if (this.portMappings == null)
-                {
-                    // Only valid mappings that have both a description and a physical address are
-                    // kept; the list is a snapshot of PortMappingViewModel's mappings that lasts
-                    // until Clear.
-                    this.portMappings = new ObservableCollection<MappingPort>(PortMappingViewModel.Instance.PortMappings.Where(x => !x.IsInvalid && !string.IsNullOrEmpty(x.Desc) && !string.IsNullOrEmpty(x.PhysicalAddress)));
-                }
-                return this.portMappings;
-            }
-        }
+        // Only valid mappings that have both a description and a physical address are
+        // kept; the list is a snapshot of PortMappingViewModel's mappings that lasts
+        // until Clear.
+        public ObservableCollection<MappingPort> PortMappings =>
+            this.portMappings ?? (this.portMappings = new ObservableCollection<MappingPort>(
+                PortMappingViewModel.Instance.PortMappings.Where(x =>
+                    !x.IsInvalid
+                    && !string.IsNullOrEmpty(x.Desc)
+                    && !string.IsNullOrEmpty(x.PhysicalAddress))));
 
 
         private WiringDiagramData fileDataInfo;
-        public WiringDiagramData FileDataInfo
-        {
-            get
-            {
-                if (this.fileDataInfo == null)
-                {
-                    // Reads the JSON file on first access, and again after Clear.
-                    this.fileDataInfo = WiringDiagramData.FromJson();
-                }
-                return this.fileDataInfo;
-            }
-        }
+        // Reads the JSON file on first access, and again after Clear.
+        public WiringDiagramData FileDataInfo =>
+            this.fileDataInfo ?? (this.fileDataInfo = WiringDiagramData.FromJson());
 
         public override void OnLoadData()
         {
@@ -79,21 +55,16 @@
 
         public override void UpdatePrivatePortMappings()
         {
-            return;
+            // Intentionally empty.
         }
 
         protected override void MachinePropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            return;
+            // Intentionally empty.
         }
 
-        protected override string AssemblyLocation
-        {
-            get
-            {
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            }
-        }
+        protected override string AssemblyLocation =>
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         bool isModified;
         public override bool IsModified
@@ -104,26 +75,16 @@
             }
             set
             {
-                // Setting the current value again is ignored, except that setting true while
-                // already true re-checks the data: if it matches the saved snapshot, the flag
-                // drops to false and the event fires.
+                // Setting true while already true re-checks the data, so the flag drops to
+                // false when the data matches the saved snapshot.
+                if (value && this.isModified)
+                {
+                    value = this.FileDataInfo.IsModified;
+                }
+                // An unchanged value is ignored and raises no event.
                 if (value == this.isModified)
                 {
-                    if (value)
-                    {
-                        if (!this.FileDataInfo.IsModified)
-                        {
-                            value = false;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
                 this.isModified = value;
                 IsModifiedChanged?.Invoke(this, null);
